In the picture book, the rules for each page are scattered over hard-coded comparisons: the advance button's image is set in one method, while where next and previous lead, or which code leaves the book, are decided in two others. These already disagree. After going from page 5 to 6 and back, page 5 still shows the page 6 arrow, because nothing restores the button's image.

I want each page's rules described once, in one place. The advance button should always show the current page's image, or its original image when the page has none. Navigation and exit codes should stay exactly as they are.

Each page of the book has three kinds of per-page behaviour today. One is which image the advance button wears. Another is what the next button does, which is either move on or leave with a code. The third is what the previous button does. CarregaTela answers the first with `tela == 6` and `tela == 8`. onProximoClick answers the second with `telaId <= 5`, `telaId == 6` and a catch-all else. onAnteriorClick answers the third with `telaId == 8`, `telaId > 1` and an else. Someone adding or reordering a page has to keep three sets of comparisons in step, and nothing ties them together.

The visible symptom is the advance button image. CarregaTela assigns `botaoAvancar.sprite` only when the page is 6 or 8. For every other page it leaves whatever was there, and its own doc comment says so. Take the path 5, then next to 6, then previous back to 5. On page 6 the button gets "seta_avancar". Back on page 5, CarregaTela(5) touches neither branch, so the button keeps "seta_avancar" even though next on page 5 just turns the page. The image was meant to mark page 6, where next leaves the book with code 2. Leaving it on page 5 is wrong. The root cause is that there is no record of what the button looked like before the book changed it.

I want a small description of a page: its number, the name of its advance sprite (or none), the code sent by next, and the code sent by previous. A special value means "turn the page" instead of "leave". The book's pages then become one static table in page order. The three methods read from the table instead of testing numbers. I use -1 as the turn-the-page marker, named MUDA_PAGINA. The real exit codes are 0 and 2, so a negative value cannot collide with them.

Filling the table means reading the current comparisons exactly. Page 1: next turns, previous leaves with 0, since `telaId > 1` is false there. Pages 2 to 5: both turn. Page 6: next leaves with 2, previous turns, and the sprite is "seta_avancar". Page 7: next falls into the final else and leaves with 0, previous turns. Page 8: next leaves with 0, previous leaves with 2, and the sprite is "fim". Each entry reproduces what the old branches give for that number.

Pages outside 1 to 8 still have to behave as before, because the starting page comes from GameController.telaId and the book has never restricted it. Under the old comparisons, a page of 0 or below advances on next and leaves with 0 on previous. A page of 9 or above leaves with 0 on next and steps back on previous. The lookup, BuscaPagina, builds a description on the fly for any number not in the table. It uses `tela <= 5` for next and `tela > 1` for previous, which are the same tests the old code applied. Take page 9 with previous clicked. Before, `telaId == 8` is false, `telaId > 1` is true, so it becomes 8. Now the fallback gives MUDA_PAGINA for previous, so it also becomes 8. Page 0 with next clicked goes to 1 both times.

To restore the button I keep the sprite that the advance button has in the scene. Start already finds `btnProxima` and its Image before any page is loaded, so I read `botaoAvancar.sprite` right there into spriteAvancarOriginal. CarregaTela then loads the page's sprite from Resources when the page names one, and otherwise puts the original back. In the 5 → 6 → 5 example, page 5 now has no sprite name, so the button goes back to its scene image. Page 7 and out-of-table pages also get the original image. Before, page 7 kept whatever was set last. In practice that was already the original, because page 7 cannot be reached by clicking from 6 or 8: next on 6 and previous on 8 both leave the book. So the visible change is limited to pages 1 to 5 after visiting 6.

The two click handlers shrink to one lookup and one decision. Turning the page was written out twice: set telaId, write it back to gameController.telaId, CarregaTela, IniciaTela. Leaving was written out four times as DisableButtons followed by gameController.onLivroClick. I pull these into MudaPagina and SaiDoLivro so that both handlers share exactly the same sequence. The order inside each stays as it was: the local page first, then GameController, then the load. For leaving, the buttons are hidden before the controller is told.

I considered folding the caption into the table too, since AtualizaTextoTela is also a switch on the page number. I am leaving it alone. It already gives every page, including the deliberate gap on page 7, the same treatment from every caller. That includes onRepetirClick, which calls it without reloading anything else. Moving it would tie the table to whatever type TrocaFrases.textoTela holds, and that type is defined elsewhere. Nothing in the caption path is wrong today, and the task is about navigation and the button image.

The doc comments on CarregaTela, onProximoClick and onAnteriorClick each describe the old hard-coded rules. The CarregaTela one says outright that other pages keep the last sprite, which becomes false. I rewrite all three to point at the page table and to state the fallback. The header comment about codes 0 and 2 remains true, so it stays.

The public surface does not move. onProximoClick, onAnteriorClick, onRepetirClick and the public `buttons` array keep their names and signatures. Elsewhere in the program, buttons named btnProxima, btnAnterior and btnRepetir are wired to those three methods through lambdas, and `buttons` is assigned from outside before Start runs. All of that keeps working. The table, the description class and the helpers are private, and the table is static readonly, so there is no per-instance setup order to worry about.

One edge is worth checking. Resources.Load returns null if a named sprite is missing. The old code had the same exposure for "seta_avancar" and "fim", and the table uses exactly those two names, so nothing new can fail here. Another edge is a page number appearing twice in the table. BuscaPagina returns the first match, but the table as written lists each of 1 to 8 once.

A test should drive the handlers across pages 0 through 9 and compare each outcome with the old rules. It should check whether telaId changed, what gameController.telaId became, and which code reached onLivroClick: 0 on page 1 previous, 2 on page 6 next, 0 on page 7 next, 2 on page 8 previous, 0 on page 8 next. It should also check that DisableButtons ran exactly when the book was left. Separately, it should pin the sprite: after 5 → 6 → 5, `botaoAvancar.sprite` must equal the sprite present at Start. On 6 and 8 it must be the loaded "seta_avancar" and "fim".

@@ -31,6 +31,45 @@
     private GameObject[] animacoesTelas;
     // A animação que está sendo mostrada no momento
     private GameObject animacaoAtual;
+    // sprite que o botão avançar tem na cena, usado nas páginas sem sprite próprio
+    private Sprite spriteAvancarOriginal;
+
+    // código que indica que o botão muda de página em vez de sair do livro
+    private const int MUDA_PAGINA = -1;
+
+    // Regras de uma página do livro
+    private class PaginaLivro
+    {
+        // número da página
+        public readonly int numero;
+        // sprite do botão avançar nesta página; null usa o sprite original do botão
+        public readonly string spriteAvancar;
+        // código enviado ao GameController ao clicar em avançar, ou MUDA_PAGINA
+        public readonly int codigoProximo;
+        // código enviado ao GameController ao clicar em voltar, ou MUDA_PAGINA
+        public readonly int codigoAnterior;
+
+        public PaginaLivro(int numero, string spriteAvancar, int codigoProximo, int codigoAnterior)
+        {
+            this.numero = numero;
+            this.spriteAvancar = spriteAvancar;
+            this.codigoProximo = codigoProximo;
+            this.codigoAnterior = codigoAnterior;
+        }
+    }
+
+    // páginas do livro, na ordem
+    private static readonly PaginaLivro[] paginas = new PaginaLivro[]
+    {
+        new PaginaLivro(1, null, MUDA_PAGINA, 0),
+        new PaginaLivro(2, null, MUDA_PAGINA, MUDA_PAGINA),
+        new PaginaLivro(3, null, MUDA_PAGINA, MUDA_PAGINA),
+        new PaginaLivro(4, null, MUDA_PAGINA, MUDA_PAGINA),
+        new PaginaLivro(5, null, MUDA_PAGINA, MUDA_PAGINA),
+        new PaginaLivro(6, "seta_avancar", 2, MUDA_PAGINA),
+        new PaginaLivro(7, null, 0, MUDA_PAGINA),
+        new PaginaLivro(8, "fim", 0, 2),
+    };
 	// Use this for initialization
 	private void Start () {        
         // Counts required scene objects that were not found. The first page loads only if this
@@ -43,6 +82,8 @@
         // Pegue todos os objetos que compoem o livro        
         telaFundo = GameObject.Find("ImgTela").GetComponent<Image>();
         botaoAvancar = GameObject.Find("btnProxima").GetComponent<Image>();
+        // guarda o sprite original do botão avançar para as páginas que não têm um próprio
+        spriteAvancarOriginal = botaoAvancar.sprite;
 
         // inicializa as animacoes e esconde todas
         InicializaAnimacoes();
@@ -88,6 +129,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rules of a page from the table. A page outside the table keeps the old numeric
+    /// rules: pages up to 5 advance, higher pages leave with code 0 on next, pages above 1 step
+    /// back, and page 1 or lower leaves with code 0 on previous.
+    /// </summary>
+    private static PaginaLivro BuscaPagina(int tela)
+    {
+        foreach (PaginaLivro pagina in paginas)
+        {
+            if (pagina.numero == tela)
+                return pagina;
+        }
+
+        int codigoProximo = tela <= 5 ? MUDA_PAGINA : 0;
+        int codigoAnterior = tela > 1 ? MUDA_PAGINA : 0;
+        return new PaginaLivro(tela, null, codigoProximo, codigoAnterior);
+    }
+
     private void DisableButtons()
     {
         foreach (GameObject button in buttons)
@@ -98,21 +157,22 @@
 
     /// <summary>
     /// Loads the caption, then the Resources sprite named "tela" plus the number (page 3 gives
-    /// "tela3"). The advance button's sprite changes only on pages 6 and 8, and other pages keep
-    /// the last one set. The animation is loaded last.
+    /// "tela3"). The advance button shows the sprite named by the page table, or the button's
+    /// original sprite when the page names none. The animation is loaded last.
     /// </summary>
     private void CarregaTela(int tela)
-    {        
+    {
         string telaStr = "tela" + tela;
+        PaginaLivro pagina = BuscaPagina(tela);
 
         AtualizaTextoTela(tela);
 
         telaFundo.sprite = Resources.Load<Sprite>(telaStr);
         // troca a imagem do botao avançar
-        if (tela == 6)
-            botaoAvancar.sprite = Resources.Load<Sprite>("seta_avancar");
-        else if (tela == 8)
-            botaoAvancar.sprite = Resources.Load<Sprite>("fim");
+        if (pagina.spriteAvancar != null)
+            botaoAvancar.sprite = Resources.Load<Sprite>(pagina.spriteAvancar);
+        else
+            botaoAvancar.sprite = spriteAvancarOriginal;
 
         LigaDesligaAnimacoes(tela);
     }
@@ -197,55 +257,50 @@
     {
     }
 
-    /// <summary>
-    /// Pages up to 5 advance by one, so this path never goes past 6. On page 6 the buttons are
-    /// hidden and code 2 is sent; on any higher page, code 0 is sent.
+    // vai para outra página e avisa o GameController
+    private void MudaPagina(int novaTela)
+    {
+        telaId = novaTela;
+        gameController.telaId = telaId;
+        CarregaTela(telaId);
+        IniciaTela(telaId);
+    }
+
+    // esconde os botões e sai do livro com o código informado
+    private void SaiDoLivro(int codigo)
+    {
+        DisableButtons();
+        gameController.onLivroClick(codigo);
+    }
+
+    /// <summary>
+    /// Follows the page table: pages 1 to 5 advance by one and resync GameController, page 6
+    /// hides the buttons and sends code 2, pages 7 and 8 send code 0. Pages outside the table
+    /// use the fallback rules of BuscaPagina.
     /// </summary>
     public void onProximoClick()
     {
-        if (telaId <= 5)
-        {
-            telaId++;
-            gameController.telaId = telaId;
-            CarregaTela(telaId);
-            IniciaTela(telaId);
-
-        }
-        else if (telaId == 6)
-        {
-            DisableButtons();
-            gameController.onLivroClick(2);
-        }
+        PaginaLivro pagina = BuscaPagina(telaId);
+
+        if (pagina.codigoProximo == MUDA_PAGINA)
+            MudaPagina(telaId + 1);
         else
-        {
-            DisableButtons();
-            gameController.onLivroClick(0);
-        }
-    }
-
-    /// <summary>
-    /// Page 8 goes back with code 2, pages above 1 step back and resync GameController, and page 1
-    /// leaves with code 0.
+            SaiDoLivro(pagina.codigoProximo);
+    }
+
+    /// <summary>
+    /// Follows the page table: page 8 leaves with code 2, pages 2 to 7 step back and resync
+    /// GameController, and page 1 leaves with code 0. Pages outside the table use the fallback
+    /// rules of BuscaPagina.
     /// </summary>
     public void onAnteriorClick()
     {
-        if (telaId == 8)
-        {
-            DisableButtons();
-            gameController.onLivroClick(2);
-        }
-        else if (telaId > 1)
-        {
-            telaId--;
-            gameController.telaId = telaId;
-            CarregaTela(telaId);
-            IniciaTela(telaId);
-        }
+        PaginaLivro pagina = BuscaPagina(telaId);
+
+        if (pagina.codigoAnterior == MUDA_PAGINA)
+            MudaPagina(telaId - 1);
         else
-        {
-            DisableButtons();            
-            gameController.onLivroClick(0);
-        }
+            SaiDoLivro(pagina.codigoAnterior);
     }
 
     public void onRepetirClick()
